When a directory group has no tag yet, initAdGroup has one private method build the default tag, store it and grant the permission bound to it. That method copies its group argument into a second variable, reuses one result variable for two unrelated actions, and buries a fixed role id in the middle of the flow. This makes the order of the steps, and what depends on what, hard to follow. Make the default tag setup readable as distinct steps, with the role id easy to find. The stored tag, the granted permission, the session used and the conditions must all stay the same.

The default tag setup has a small public entry, initAdGroup, and a much larger private method behind it. The entry only asks whether a tag is missing. AddDefaultAdGroupTag then fills in a tag, runs AddTag, checks the result, parses a role id, builds a permission and runs AddPermission. The one decision that matters after the first check, that the permission depends on a stored tag, is therefore hidden halfway down a method whose name mentions only the tag.

Several details add noise. The method starts by copying group into curr_group and never uses the two differently. The variable Result holds the AddTag outcome, is tested, and is then overwritten with the AddPermission outcome, which nobody reads. A reader has to go to the end of the method to be sure that the second assignment has no effect. The list type is also written with its full namespace, although the file already imports System.Collections.Generic.

The existence check has a similar wrinkle. IsDefaultTagExists suggests that it looks for the default tag in particular, but its body asks for the tag of the ad element by group.id and compares the answer with null. Any tag returned by that lookup suppresses the setup, not just one that this class made. HasTag says what is really tested, and the body can be a single comparison without a temporary variable.

I want initAdGroup itself to tell the story: return if the group has a tag, create the tag, store it, and bind the default role only if storing it succeeded. Three private helpers then carry the detail: CreateDefaultTag fills in the object, AddDefaultTag runs the first action and returns its success flag, and BindDefaultRole runs the second. The early return replaces the negated condition, so the main path is not nested inside it.

The obvious smaller step would be to drop the alias and leave the rest in one method. That removes a line of noise, but the reused result and the dependency between the two actions would stay buried. At the other extreme, I could add a general helper that stamps the session onto any parameter object and runs the action. Only two calls share that pattern, and such a helper would lean on the common base type for setting SessionId, where today each concrete parameter object sets it in its own initializer. Keeping the two initializers is plainer and assumes nothing new.

The role id moves into a static readonly Guid, DefaultTagRoleId, next to the fields. A Guid cannot be a C# const, so static readonly is the natural form. The text it is parsed from stays exactly the same. The only difference is that it is parsed once for the class instead of on each run that reaches the permission step, and since the literal is well formed, that difference has no visible effect.

One dependency needs care. The permission takes tag.tag_id from the same object that was handed to AddTag, and CreateDefaultTag does not set that id. The id is probably filled in on that object while the AddTag action runs. If the helpers rebuilt or copied the tag between the two steps, the permission could be bound to the wrong number. So initAdGroup keeps one local tag, passes it to both helpers, and BindDefaultRole reads the id only when it is called, after the store. I put that constraint in a comment above the helper, because it is not obvious from the signature.

Take a group whose id is 11111111-1111-1111-1111-111111111111 and whose name is ops, with no tag. Under the present lines the tag gets the description "User tag: 11111111-1111-1111-1111-111111111111", the tag_name ops, IsReadonly false, parent_id -1 and the type GeneralTag. If AddTag succeeds and leaves tag_id at 42, AddPermission receives that group id, Guid.Empty, false, the fixed role and a list holding 42. Under the new lines CreateDefaultTag assigns the same five values in the same order, AddDefaultTag returns true, and BindDefaultRole passes the same four permission arguments with the same list of 42.

For the same group when AddTag does not succeed, the present method skips its inner block and returns without an error. In the new form AddDefaultTag returns false, the condition in initAdGroup fails and the method ends just as quietly. If the group already has a tag, both forms stop after the single lookup and run no action. A failed AddPermission is ignored today, and it stays ignored: BindDefaultRole returns nothing and does not look at the outcome. Reporting that failure might be useful, but it would be a change of behaviour and does not belong in this cleanup.

AddPermissionCommand, AttachVmPoolToAdGroupCommand and AttachVmToAdGroupCommand call initAdGroup with a group and their own Parameters, so its name, its two arguments and its void return must not move. The methods I rename or split are private, which means no subclass can depend on them. The fact that AddPermissionCommand is itself a caller also makes the order important: the permission action probably comes back into initAdGroup, and at that point the tag has to be stored already so that the check ends the matter. Storing first and binding second preserves this.

The comments need to follow the code. The remark that the permission step runs only after a successful AddTag describes the inner block, and that decision now sits in initAdGroup. The class header can carry the rule in one sentence, while the note about the fixed role, the absent object id and the tag binding goes with BindDefaultRole. That leaves each comment beside the thing it explains, and none of them describes a block that no longer exists.

A test should pin down three paths through initAdGroup: a group with a tag runs no action, a failed AddTag runs no AddPermission, and a successful one runs both in that order. The last case should compare every tag value, the permission arguments, the session on both parameter objects and the tag id in the list. It should also assign tag_id during the fake AddTag, so that a version reading the id too early would fail. Since the calls go through DbFacade.Instance and Backend.Instance, such a test depends on being able to substitute those two, which still has to be checked.

@@ -2,8 +2,9 @@
  * Base for commands that act on one directory group. It takes the group id from the parameters,
  * loads the group record on first use, and caches both the record and its name; the name also
  * serves as the command description. The static helpers store a new group and apply its default
- * role. They also give a group a default general tag, with a permission bound to that tag, when
- * the group has no tag yet. Commands call initAdGroup before they read the group's tag.
+ * role. initAdGroup gives a group a default general tag when the group has no tag yet and, only
+ * if AddTag succeeded, a permission bound to that tag. Commands call initAdGroup before they
+ * read the group's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [CustomLogField("AdGroupName")]
     internal abstract class AdGroupsHandlingCommandBase : CommandBase
     {
+        // The fixed role that is granted to a group together with its default tag.
+        private static readonly Guid DefaultTagRoleId = new Guid("00000000-0000-0000-0001-000000000003");
+
         protected tags _tag;
         private ad_groups mGroup;
         private string mGroupName;
@@ -78,38 +82,52 @@
 
         public static void initAdGroup(ad_groups group, VdcActionParametersBase parameters)
         {
-            if (!IsDefaultTagExists(group))
+            if (HasTag(group))
             {
-                AddDefaultAdGroupTag(group, parameters);
+                return;
+            }
+
+            tags tag = CreateDefaultTag(group);
+            if (AddDefaultTag(tag, parameters))
+            {
+                BindDefaultRole(group, tag, parameters);
             }
         }
 
-        private static bool IsDefaultTagExists(ad_groups group)
+        private static bool HasTag(ad_groups group)
         {
-            tags tag = DbFacade.Instance.GetAdElementTagByAdElement(group.id);
-            return (tag != null);
+            return DbFacade.Instance.GetAdElementTagByAdElement(group.id) != null;
         }
 
-        private static void AddDefaultAdGroupTag(ad_groups group, VdcActionParametersBase parameters)
+        private static tags CreateDefaultTag(ad_groups group)
         {
-            ad_groups curr_group = group;
-            tags tag = new tags();
-            tag.description = "User tag: " + curr_group.id;
-            tag.tag_name = curr_group.name;
-            tag.IsReadonly = false;
-            tag.parent_id = -1;
-            tag.type = TagsType.GeneralTag;
+            return new tags
+            {
+                description = "User tag: " + group.id,
+                tag_name = group.name,
+                IsReadonly = false,
+                parent_id = -1,
+                type = TagsType.GeneralTag
+            };
+        }
 
-            VdcReturnValueBase Result = Backend.Instance.RunAction(VdcActionType.AddTag, new TagsOperationParameters(tag) { SessionId = parameters.SessionId });
-            if (Result.Succeeded)
+        private static bool AddDefaultTag(tags tag, VdcActionParametersBase parameters)
+        {
+            TagsOperationParameters tagParameters = new TagsOperationParameters(tag) { SessionId = parameters.SessionId };
+            return Backend.Instance.RunAction(VdcActionType.AddTag, tagParameters).Succeeded;
+        }
+
+        // Grants the fixed role on the group with no object id, bound to the tag. The tag must be
+        // the same object that was passed to AddTag, because its tag_id is read here.
+        private static void BindDefaultRole(ad_groups group, tags tag, VdcActionParametersBase parameters)
+        {
+            permissions permission = new permissions(group.id, Guid.Empty, false, DefaultTagRoleId);
+            PermissionsOperationsParametes permissionParameters = new PermissionsOperationsParametes(permission)
             {
-                Guid aroleId = new Guid("00000000-0000-0000-0001-000000000003");
-                // Runs only if AddTag succeeded. It grants a fixed role on the group with no
-                // object id, bound to the new tag through the tag_id of the object passed to
-                // AddTag.
-                Result = Backend.Instance.RunAction(VdcActionType.AddPermission, new PermissionsOperationsParametes(new permissions(curr_group.id, Guid.Empty, false, aroleId))
-                { SessionId = parameters.SessionId, Tags = new System.Collections.Generic.List<int> { tag.tag_id } });
-            }
+                SessionId = parameters.SessionId,
+                Tags = new List<int> { tag.tag_id }
+            };
+            Backend.Instance.RunAction(VdcActionType.AddPermission, permissionParameters);
         }
     }
 }
